The statement sync computes each account's date window twice: once for the bank request and again when saving. If the two calculations disagree, the stored "last integration date" may not match the range actually fetched. Days could then be skipped. The stored end date should always be the one requested.

Today GetHesapHareketleri calls ServiceHelper.GetHaftalikTarihAraligi(item.EntegrasyonSonTarih, 7) to build the startDate and endDate of the SOAP request. HareketleriErpKaydet then calls the same helper again with the same inputs and writes the resulting bitisTarihi into EntegrasyonSonTarih. The two calls only agree if the helper depends on nothing but its arguments. A weekly window is very likely capped at the current date, so the helper probably reads the clock. In that case a request sent just before midnight and saved just after gets two different end dates.

For example, suppose the request goes out with endDate 2024-03-05 and the save recomputes 2024-03-06. The account is then marked as synced through a day the bank was never asked about. The next window probably starts past it, and those transactions are never fetched. With a single calculation, the stored value is 2024-03-05, and the next run asks again from there.

The fix is to compute the window once per account in the HareketleriSorgulaVeAl loop. Both dates go to GetHesapHareketleri, and the end date goes to HareketleriErpKaydet. Both methods are private, so changing their signatures affects nothing outside the class. I considered returning the end date from GetHesapHareketleri as a tuple. That would touch every return null in that method and every caller check, for no gain.

Moving the helper call out of GetHesapHareketleri also moves it out of that method's try block. Today a failure in the helper is logged under "Alternatifbank Entegrasyonu Hata" and only that account is skipped. To keep that behaviour, I wrap the call in the loop in a try/catch. The catch logs the same way and continues with the next account, so one bad EntegrasyonSonTarih still cannot stop the whole run. The comment in GetHesapHareketleri that says HareketleriErpKaydet calls the helper again must be corrected.

A test should drive a helper result across a date change and assert that the endDate in the request equals the stored EntegrasyonSonTarih. A second test should make the helper throw and assert that later accounts are still processed.

@@ -56,25 +56,35 @@
                 foreach (var item in bankahesaplari)
                 {
                    
-                    var hesap = await GetHesapHareketleri(item);
+                    DateTime baslangicTarihi, bitisTarihi;
+                    try
+                    {
+                        // The window is taken once per account, so the dates sent to the bank and
+                        // the end date stored after saving are always the same.
+                        (baslangicTarihi, bitisTarihi) = ServiceHelper.GetHaftalikTarihAraligi(item.EntegrasyonSonTarih, 7);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logyaz(item.ID, DateTime.Now, "Alternatifbank Entegrasyonu Hata", ex.ToString());
+                        continue;
+                    }
+                    var hesap = await GetHesapHareketleri(item, baslangicTarihi, bitisTarihi);
 
                     if (hesap != null)
                     {
-                        HareketleriErpKaydet(item, hesap);
+                        HareketleriErpKaydet(item, hesap, bitisTarihi);
                     }
                 }
             }
         }
-        private async Task<XElement> GetHesapHareketleri(Data.BankaHesaplari item)
+        private async Task<XElement> GetHesapHareketleri(Data.BankaHesaplari item, DateTime baslangicTarihi, DateTime bitisTarihi)
         {
             // Taken once, so every log entry written for this request shares the same timestamp.
             var logzaman = DateTime.Now;
             try
             {
-                // The request window comes from the helper, using the account's last integration
-                // date and 7. HareketleriErpKaydet calls the helper again with the same inputs to
-                // get the end date it stores.
-                var (baslangicTarihi, bitisTarihi) = ServiceHelper.GetHaftalikTarihAraligi(item.EntegrasyonSonTarih, 7);
+                // The request window is computed by the caller, which passes the same end date to
+                // HareketleriErpKaydet for storing.
 
                 using (HttpClient client = new HttpClient())
                 {
@@ -158,7 +168,7 @@
                 return null;
             }
         }
-        private void HareketleriErpKaydet(Data.BankaHesaplari item, XElement hesap)
+        private void HareketleriErpKaydet(Data.BankaHesaplari item, XElement hesap, DateTime bitisTarihi)
         {
             try
             {
@@ -173,7 +183,6 @@
                     // change at the end is tracked and saved. The item argument comes from another
                     // context that has been disposed.
                     Data.BankaHesaplari bankaHesap = erp.BankaHesaplari.Where(x => x.ID == item.ID).FirstOrDefault();
-                    var (_, bitisTarihi) = ServiceHelper.GetHaftalikTarihAraligi(item.EntegrasyonSonTarih, 7);
                     // A live balance row is identified by currency, account number and company.
                     // With no match, one is created from the HesapTanimi fields, using the account
                     // number as its IBAN. Otherwise only the timestamp and the two balances are
